Dragging the paperboard or the bottle places it the instant it touches a target rectangle, even mid-gesture. A player who only crosses the first target on the way somewhere else gets the object placed there and cannot take it back, because the drag component is gone at once. Default behaviour must stay as it is. I want an opt-in mode where crossing a target during the drag does nothing, and the object is placed only if it is released inside a target. A release outside a target should still send the object back.

Right now OnMouseDrag does two jobs in one body. It moves the object under the cursor at z -1, then runs the nested rectangle checks for "paperboard" (two targets, picked by GameManager.Instance.rectCheck) and for "bottle". Any frame in which the position falls inside a rectangle places the object for good. The component is destroyed, the sorting order drops to 16 or 30, the local position is forced to the snap spot, the arrows are hidden, and s5_BoardPaper gets the hand-off. There is no way to pass over a target without triggering that, so the target area acts as a tripwire rather than a drop zone.

The fix I want is an opt-in flag, snapOnRelease. When it is false, nothing changes. When it is true, the drag only moves the object, and the same target check runs once, in OnMouseUp, against wherever the object was let go. The default has to be false. s5_BoardPaper attaches this component at runtime with a bare AddComponent<s5_drag>() for both objects, so the existing scene keeps its current behaviour. A caller that wants the new mode can set the field on the returned component.

I could copy the three rectangle blocks into OnMouseUp, but that would duplicate every bound, snap position and hand-off call. Instead I turn the snap part of OnMouseDrag into its own method, trySnap, which returns bool. OnMouseDrag then ends after moving the object. It calls trySnap only when snapOnRelease is false and fires ActionMoveEvent as it does today. The old snap body stays where it is with the same indentation and becomes trySnap's body. Each of the three successful branches gets a return true, and the method ends with return false. The order inside a drag frame stays the same: position first, then the snap attempt, then ActionMoveEvent. Since Destroy is deferred to the end of the frame, the move event still fires in the frame that snaps, exactly as it does now.

OnMouseUp keeps setting Cursor.visible first. Then, if snapOnRelease is set and trySnap returns true, it returns immediately. That skips iTween.Resume, the arrow reset, restoring sort_ord and pos, and ActionUpEvent. This matches what a drag snap does today: the component is gone before any release, so none of those run and no up event is raised. Whoever listens to these events therefore sees the same sequence in both modes for a successful placement. If trySnap returns false, the rest of OnMouseUp runs unchanged and the object goes back to pos.

There is one ordering detail around rectCheck. The first paperboard target sets GameManager.Instance.rectCheck to false inside the snap branch. If OnMouseUp kept going after a release snap, its arrow logic would read the already-cleared flag and show arrw2 and hide arrw6, which is wrong for an object that was just placed. Returning straight after a successful trySnap avoids this. On a miss trySnap changes nothing, so the arrow choice still follows the rectCheck value the press used, as the existing comment says.

Here is an example with the paperboard and rectCheck true. The player drags through (0, -1.5) on the way to (3, -1.5) and lets go there. Today the frame at (0, -1.5) meets x > -2.19, y > -2.66, x < 2.08 and y < -0.86, so the paperboard jumps to local (-0.15, -2.05, -1), rectCheck becomes false and the drag ends. With snapOnRelease true, nothing happens at (0, -1.5). At release trySnap sees x = 3, which fails x < 2.08, so it returns false and the paperboard returns to pos with sort_ord restored. If the player releases at (0, -1.5) instead, trySnap places it exactly as a drag snap would, including the rectCheck reset.

The bottle works the same way. In release mode, a bottle dropped at (1, -1) passes the shared first rectangle, goes to local (0.97, -1.61, -1) with order 30, and is handed to bottleSprays. A bottle dropped at (5, -1) returns home.

A few comments become false and need fixing. The header says drag snaps on entry and that release sends the object back; it now needs to describe the option and say that only a release without a snap returns. The OnMouseUp summary says it is reached only after a drop that missed. In release mode it is reached after every drop, so it has to explain the early exit. The new field gets its own summary. The existing note in the first target about removal taking effect at frame end is still true in both modes, because no later OnMouseUp reaches the object either way.

Edge cases: in release mode the Destroy call runs from inside OnMouseUp, which is harmless because the component is removed at frame end after the handler returns. A press followed by a release with no drag frames uses the position the object already had. That position is the start pos, which presumably lies outside every target, so it returns as before. Names used elsewhere, such as the three events and pos and sort_ord, keep their meaning.

A test should pin down four things. With the default flag, a drag through the first rectangle snaps mid-drag and raises no ActionUpEvent. With the flag set, the same path does not snap, and a release at (3, -1.5) restores pos and sort_ord and raises ActionUpEvent. With the flag set, a release at (0, -1.5) places the paperboard, clears rectCheck, and raises no ActionUpEvent. A second paperboard release inside x 4.27–8.09 and y -3.25 to -0.29 lands at local (7.01, -0.75, -1).

@@ -2,7 +2,9 @@
  * Handles the same press, drag, snap-or-return cycle as the other drag scripts, here for objects
  * named "paperboard" and "bottle". Press pauses iTween, plays a sound, swaps arrows and raises the
  * sprite to order 60. Drag moves the object at z -1 and snaps it when it enters a target
- * rectangle, then removes this component and calls s5_BoardPaper. Release sends it back to the
+ * rectangle, then removes this component and calls s5_BoardPaper. With snapOnRelease set, the
+ * drag only moves the object and the same snap is tried once where it is dropped. A release
+ * that does not snap sends it back to the
  * position and order captured in Start. GameManager.Instance.rectCheck decides which of two
  * targets the paperboard aims for, and a first-target snap clears it.
  */
@@ -20,6 +22,12 @@
 	/// </summary>
 	public Vector3 pos;
 	public int sort_ord;
+	/// <summary>
+	/// When false (the default) the object snaps as soon as it enters a target rectangle during
+	/// the drag. When true the drag never snaps and the target check runs once on release, so
+	/// passing over a target on the way elsewhere does not place the object.
+	/// </summary>
+	public bool snapOnRelease = false;
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
@@ -68,6 +76,19 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		// z is fixed at -1 during the drag. The snapped local positions below also use -1.
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, -1f);
+		if (!snapOnRelease) {
+			trySnap ();
+		}
+		if (ActionMoveEvent != null) {
+			ActionMoveEvent ();
+		}
+	}
+
+	/// <summary>
+	/// Checks the current position against this object's target rectangle and, on a hit, places
+	/// it and removes this component. Returns true when the object was placed.
+	/// </summary>
+	private bool trySnap () {
 		if (gameObject.transform.name == "paperboard") {
 
 			if (GameManager.Instance.rectCheck){
@@ -92,6 +113,7 @@
 								// Cleared after the hand-off, so later paperboard drags use the
 								// else branch and the second target.
 								GameManager.Instance.rectCheck = false;
+								return true;
 							}
 						}
 					}
@@ -110,6 +132,7 @@
 								GameObject.Find ("arrw2").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
 								GameObject.Find ("arrw6").GetComponent <tk2dSprite> ().color = new Color (1, 1, 1, 0);
 								GameObject.Find ("s5_BoardPaper").GetComponent <s5_BoardPaper> ().paperPlaced (gameObject);
+								return true;
 							}
 						}
 					}
@@ -131,22 +154,26 @@
 							// bottleSprays receives the bottle once it is placed. Unlike the
 							// paperboard, no placement sound plays here.
 							GameObject.Find ("s5_BoardPaper").GetComponent <s5_BoardPaper> ().bottleSprays (gameObject);
+							return true;
 						}
 					}
 				}
 			}
 		}
-		if (ActionMoveEvent != null) {
-			ActionMoveEvent ();
-		}
+		return false;
 	}
 
 	/// <summary>
-	/// Reached only after a drop that missed, since a snap removes the component first. The arrow
-	/// choice follows the same rectCheck value the press used.
+	/// With snapOnRelease set, the drop is first checked against the targets. A hit places the
+	/// object and ends the cycle as a drag snap does, without the return or ActionUpEvent.
+	/// Otherwise this is reached only after a drop that missed, since a drag snap removes the
+	/// component first. The arrow choice follows the same rectCheck value the press used.
 	/// </summary>
 	void OnMouseUp() {
 		Cursor.visible = true;
+		if (snapOnRelease && trySnap ()) {
+			return;
+		}
 		if (gameObject.transform.name == "paperboard") {
 			iTween.Resume (gameObject);
 			if (GameManager.Instance.rectCheck) {
